VerificationCodeSentMessageFormat is handed out with its placeholders unfilled, so each screen that shows the code-sent message has to do the substitution itself. Offer a ready way to get the finished message from the verification resources, usable by code that only holds IVerificationResources. The raw format must stay available and unchanged.

The header comment says these strings are exposed through IVerificationResources by plain forwarding, and VerificationCodeSentMessageFormat follows that: it returns the stored text, and its comment leaves any substitution to the caller. That makes it awkward beside a neighbour like VerifyUserTitle, which is also a plain forward but by its name is ready to display. Someone who binds the format directly puts a raw placeholder on the screen, and everyone who does it properly repeats the same string.Format call.

The obvious place for a helper is an instance method on VerificationResources, but the container registers that class against IVerificationResources, so consumers probably hold only the interface and would never see the method. Declaring it on the interface would force every other implementation, including test doubles, to grow a member. An extension method on IVerificationResources avoids both: it reads VerificationCodeSentMessageFormat from whatever implementation it is given and passes it to string.Format. It also needs no constructor or state, so the container registration keeps working as it is. A view model may need to import the Authentication namespace to call it.

I don't want to guess how many placeholders the stored text has, so the helper takes params object[] instead of one named argument. Suppose the text were "Code sent to {0}" and the value "your phone". Today the property gives back "Code sent to {0}" and the caller must finish the job; with the helper, the same text and value give "Code sent to your phone", while the property itself still returns "Code sent to {0}". If a translation asks for more values than are passed, string.Format throws FormatException. I let that through, because a half-filled message would hide a broken resource. Surplus values are ignored, which is the normal string.Format behaviour. Values such as numbers or dates are formatted with the current culture, since no provider is passed.

The comment on the property should point to the helper, and the header comment should mention it, as forwarding is no longer all that happens here. A test can use a stub IVerificationResources with a known format and pin down three things: the filled text, the FormatException when a value is missing, and that the format is read again on each call, so a changed format shows up in the next message.

@@ -1,7 +1,8 @@
 /*
  * Exposes the verification screens' strings through IVerificationResources by forwarding each
  * property to the same-named static member of AuthenticationStringResources, re-read on every
- * access.
+ * access. An extension on the interface also fills in the code-sent message, the one string here
+ * that is named as a format.
  */
 using Bellalin.Mobile.ViewModels.Resources;
 
@@ -35,9 +36,28 @@
         public string VerificationExpiredErrorMessage => AuthenticationStringResources.VerificationExpiredErrorMessage;
         public string VerificationInvalidErrorMessage => AuthenticationStringResources.VerificationInvalidErrorMessage;
         /// <summary>
-        /// Returned as stored; any placeholder substitution is left to the caller.
+        /// Returned as stored, with its placeholders unfilled. Use
+        /// <see cref="VerificationResourcesExtensions.FormatVerificationCodeSentMessage"/> for the
+        /// finished message.
         /// </summary>
         public string VerificationCodeSentMessageFormat => AuthenticationStringResources.VerificationCodeSentMessageFormat;
         public string VerifyUserTitle => AuthenticationStringResources.VerifyUserTitle;
     }
+
+    /// <summary>
+    /// Helpers for code that holds only the interface, whichever implementation is behind it.
+    /// </summary>
+    public static class VerificationResourcesExtensions
+    {
+        /// <summary>
+        /// Returns the code-sent message with its placeholders filled in, using the current culture.
+        /// </summary>
+        /// <param name="resources">The resources that supply the format.</param>
+        /// <param name="args">The values for the placeholders, in placeholder order.</param>
+        /// <exception cref="System.FormatException">
+        /// The format is malformed or asks for more values than were passed.
+        /// </exception>
+        public static string FormatVerificationCodeSentMessage(this IVerificationResources resources, params object[] args) =>
+            string.Format(resources.VerificationCodeSentMessageFormat, args);
+    }
 }
